When editing a series episode, dropping a file onto the form picks up the season and episode from it, but choosing the same file with the browse button leaves both numbers as they were, so a record can easily be saved under the wrong episode. Browsing should fill them in too. With either route, detected numbers the boxes cannot hold should leave both unchanged instead of raising an error.

The form has two ways to pick a new file, and they do different amounts of work. Form_DragDrop sets the path, refreshes the subtitle box, asks _detector for the file's info and, in series mode, copies the season and episode when both are found. After the dialog returns OK, the browse handler sets only the path and the subtitle box. The spinners keep whatever they held, and nothing tells the user that the numbers now belong to a different file than the path does.

Say the form is in series mode with the spinners at season 2 and episode 5, and the user picks a file named Show.S02E06.mkv. If it is dropped, the detector probably reports 2 and 6, and the episode becomes 6. If it is browsed to, the present lines leave 5 in place; with the shared step it becomes 6 there as well. A name with a season but no episode still changes neither spinner, because I keep the rule that both must be detected.

I could paste the detection block into the browse handler, but the two copies could then drift apart, which is much how this gap looks today. Instead I move the detection into SetEpisodeFromFile, which takes the path, and call it as the last step of both handlers. The path and subtitle lines stay where they are. The helper returns at once outside series mode, so a movie's spinners are never touched; the only difference for a dropped movie file is that the detector is no longer asked for a result that would go unused. The comment on _isSeries speaks only of dropped files, so it has to mention browsed ones too.

One hazard comes along with the copied values. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and the present drop code assigns without checking. Bringing that into browsing would add a new way for a plain file choice to fail. The limits are set in the designer and still have to be checked, but if the season minimum were 1, a special detected as season 0, episode 3 would throw on the first assignment. The helper therefore compares both numbers with the spinners' own limits before setting either, and leaves both alone if one does not fit. Checking first also avoids a half-applied pair, where the season changes and the episode then fails. I prefer that to clamping, which would silently put down a number that the file does not carry.

A test should pin down that browsing and dropping give the same numbers for the same name, that a name with only a season changes nothing, that an out-of-range pair leaves both spinners alone without an exception, and that a form opened for a movie ignores detected numbers. The constructor and ModifyStatus, which FileManagerForm relies on, are not involved.

@@ -34,7 +34,7 @@
     private Data.Models.MovieFile _movieFile;
     /// <summary>
     /// Series mode enables season and episode, shows the watched box, allows the F5 title lookup
-    /// and copies season and episode from dropped files.
+    /// and copies season and episode from browsed or dropped files.
     /// </summary>
     private readonly bool _isSeries;
     /// <summary>
@@ -99,20 +99,7 @@
         var files = (string[])e.Data!.GetData(DataFormats.FileDrop)!;
         txt_filepath.Text = files[0];
         chk_subtitle.Checked = SubtitleProvider.IsFileHaveSubtitle(files[0]);
-        var movieFile = _detector.GetInfo(files[0]);
-        if (_isSeries)
-        {
-            // Season and episode are copied only when both were detected, so a name with a season
-            // but no episode leaves both spinners as they were.
-            if (movieFile.Season != null)
-            {
-                if (movieFile.Episode != null)
-                {
-                    num_season.Value = movieFile.Season.Value;
-                    num_episode.Value = movieFile.Episode.Value;
-                }
-            }
-        }
+        SetEpisodeFromFile(files[0]);
     }
 
     private void Form_DragEnter(object sender, DragEventArgs e)
@@ -141,6 +128,7 @@
             var filePath = dialog.FileName;
             txt_filepath.Text = filePath;
             chk_subtitle.Checked = SubtitleProvider.IsFileHaveSubtitle(filePath);
+            SetEpisodeFromFile(filePath);
         }
         finally
         {
@@ -338,6 +326,25 @@
         }
     }
 
+    /// <summary>
+    /// Copies the season and episode detected for a newly chosen file; does nothing for a movie.
+    /// </summary>
+    private void SetEpisodeFromFile(string filePath)
+    {
+        if (!_isSeries) return;
+        var movieFile = _detector.GetInfo(filePath);
+        // Season and episode are copied only when both were detected, so a name with a season
+        // but no episode leaves both spinners as they were.
+        if (movieFile.Season == null || movieFile.Episode == null) return;
+        decimal season = movieFile.Season.Value;
+        decimal episode = movieFile.Episode.Value;
+        // A spinner throws on a value outside its limits, so both are checked before either is set.
+        if (season < num_season.Minimum || season > num_season.Maximum) return;
+        if (episode < num_episode.Minimum || episode > num_episode.Maximum) return;
+        num_season.Value = season;
+        num_episode.Value = episode;
+    }
+
     private bool AreInputsValid()
     {
         var errorMessageBuilder = new StringBuilder();
